The group of outcomes for a pick item tells nobody when its selection changes. HasSelection and SelectedEvents are correct when read, but nothing announces a new value, so a bound submit button or counter goes stale after a tap, a pushed update or a clear.

There is also no way to cap the picks: every tap on an unselected outcome selects it.

Screens should be able to follow the selection, its size and whether another pick is allowed, and to set an optional maximum. At the maximum, further picks are refused but taking one back still works. Without a maximum, tapping behaves as today.

The group view model already answers the question of what is selected. SelectedEvents filters the outcomes on IsSelected == true each time it is read, and HasSelection is that list's Count compared with zero. Both answers are always fresh, but they are only given to someone who asks. Neither property has a setter or any path to SetProperty, so a binding reads it once and has no reason to read it again.

The changes themselves come from several directions. The tap command flips IsSelected on the outcome it receives, UpdateDataFromPusher calls SetStatus on the matching cells, and ClearSelected writes false to every outcome and every cell. A host can also alter the outcomes and then call OnEventsUpdated. None of these tells the group's own listeners that the selection is different, so a button enabled by HasSelection keeps whatever state it had when it was bound.

The missing maximum has its cause in the same place. The command is built in a field initializer from a lambda that sees only the tapped outcome. A field initializer cannot reach instance members, so the lambda has no means of counting what else is selected. For the rule to exist at all, the handler has to become an instance method and the command has to be created in the constructor.

I want to keep the getters reading straight from the outcomes. The tempting alternative is to store the selection in fields and return those, but then any code that sets IsSelected directly on an outcome and reads HasSelection straight away gets a stale answer, where today it gets the right one. So the backing fields only remember what was last announced, and private setters pass new values through SetProperty, which is how the rest of this class raises its notifications.

Four values are worth following: the list, its size, whether it is non-empty, and whether there is room for another pick. A single RefreshSelection method works them all out from one reading of the outcomes. The list needs extra care, because ToList returns a new instance every time and would look changed even when its contents are the same. I compare it with the last announced list by SequenceEqual before assigning it. For the int and the two bools I rely on SetProperty, which probably skips equal values as such helpers usually do.

Bulk changes need thought. ClearSelected walks the outcomes one at a time, and the cells probably report each deselection back through OnOutcomeDeselected. If every report refreshed immediately, clearing three picks could announce sizes of two, one and zero. I therefore run the tap, the push and the clear through ChangeSelection, which counts changes in progress and holds the refresh back until the outermost one is finished. The decrement sits in a finally block, so an exception cannot leave announcements switched off for good.

For the maximum I choose a nullable int, where null means no limit and is the default. Existing callers never set it, so their taps toggle exactly as they do now. Setting it also refreshes, because a new limit can change whether there is room even though the selection itself has not moved.

What happens at the limit is a real choice. Dropping the oldest pick to make way for the new one would behave nicely with a limit of one, but it needs a record of selection order, and the outer selector would have to learn about a deselection nobody tapped. Refusing the tap is simpler and never takes away a choice the user has made. Only a tap on an outcome whose IsSelected is false can be refused; a selected outcome can always be released, which is how room is made again.

Take four outcomes, A to D, with A selected and a maximum of two. Today there is nowhere to state the maximum, so tapping B and then C leaves three selected and raises nothing from the group. With the new handler, B is accepted because one is below two; the size is announced as two and the room for more as false. The tap on C returns before touching the outcome, so it stays false. Tapping A then releases it, the size goes back to one, and there is room again. HasSelection is true throughout and its value never differs from the one remembered.

A null IsSelected also keeps its meaning. The present lambda leaves null as null, and the new handler evaluates the same expression. Such an outcome is not caught by the refusal either, since null == false does not hold, so it runs through the toggle, stays null, and the refresh finds nothing different to report.

The maximum governs taps only. If a push selects three outcomes while the limit is two, I accept the three, because the pushed data describes what has been recorded and hiding part of it would be wrong. The same goes for lowering the limit under the current size: nothing is unselected, and new picks wait until enough are released. A limit of zero simply refuses every new pick.

One dependency still has to be checked: whether SetStatus writes the selection through to the cell's outcome. The refresh reads the outcomes, as SelectedEvents does today, so the announcement always agrees with what the property returns. If SetStatus changed only the cell, a push would leave SelectedEvents unchanged and correctly unannounced, and mending that gap would be a separate matter.

The outcome list itself can be absent. SelectedEvents would throw in that case, and I leave that getter alone, but the constructor and OnEventsUpdated now refresh and must not start failing because of it. RefreshSelection treats a missing list as an empty selection, and the new size property does likewise. In OnEventsUpdated the refresh comes before the grid check, so selections altered by the host are announced even while there is no grid. The comments saying that OnEventsUpdated does nothing without a grid, and that OnOutcomeSelected does nothing without an outer selector, both have to be corrected.

Tests should pin down that a tap with no maximum toggles as before and raises HasSelection when the first pick is made, that a tap at the maximum leaves the outcome false, and that releasing a pick restores the room. Clearing several picks should raise the size once, with a final value of zero. Two refreshes in a row without any change should raise SelectedEvents no further times, and a selection made over the limit by a push should survive intact.

@@ -5,12 +5,16 @@
  * models exist only after EventsGrid is assigned and that method is called. UpdateDataFromPusher
  * and ClearSelected then find cells through that list, matching by outcome id, and cell selection
  * events are passed on to an optional outer selector.
+ * The selection can be observed: SelectedEvents, SelectionCount, HasSelection and CanSelectMore
+ * raise change notifications after a tap, a push or a clear. MaximumSelections optionally caps how
+ * many outcomes can be selected by tapping.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Pools.Interfaces;
 using ALVITIA.Pools.Misc;
 using ALVITIA.Pools.Models;
 using ALVITIA.Pools.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -62,24 +66,84 @@
                 SetProperty(ref _eventsGrid, value);
             }
         }
+
+        // The selection getters below always read the outcomes, so they are never stale. Their
+        // backing fields only remember the value that was last announced to listeners.
+        private List<TextBasedPickItemOutcome> _selectedEvents = new List<TextBasedPickItemOutcome>();
         public List<TextBasedPickItemOutcome> SelectedEvents
         {
             get
             {
                 return EventOutcomes.Where(outcome => outcome.IsSelected == true).ToList();
             }
-        }
-        public bool HasSelection { get { return SelectedEvents.Count > 0; } }
+            private set
+            {
+                SetProperty(ref _selectedEvents, value);
+            }
+        }
+
+        private int _selectionCount;
+        public int SelectionCount
+        {
+            get
+            {
+                return EventOutcomes != null ? SelectedEvents.Count : 0;
+            }
+            private set
+            {
+                SetProperty(ref _selectionCount, value);
+            }
+        }
+
+        private bool _hasSelection;
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedEvents.Count > 0;
+            }
+            private set
+            {
+                SetProperty(ref _hasSelection, value);
+            }
+        }
+
+        private int? _maximumSelections;
+        /// <summary>
+        /// The most outcomes that can be selected by tapping, or null for no limit. Lowering it
+        /// below the current count unselects nothing; it only refuses further picks.
+        /// </summary>
+        public int? MaximumSelections
+        {
+            get
+            {
+                return _maximumSelections;
+            }
+            set
+            {
+                SetProperty(ref _maximumSelections, value);
+                RefreshSelection();
+            }
+        }
+
+        private bool _canSelectMore = true;
+        public bool CanSelectMore
+        {
+            get
+            {
+                return IsBelowMaximum(SelectionCount);
+            }
+            private set
+            {
+                SetProperty(ref _canSelectMore, value);
+            }
+        }
+
+        // Above zero while ChangeSelection is running, which holds back the notifications.
+        private int _selectionChangesInProgress;
 
         private List<IndividualEventOutcomeViewModel> _individualEventOutcomeViewModels = new List<IndividualEventOutcomeViewModel>();
-        /// <summary>
-        /// Toggles the tapped outcome without clearing the others, so several outcomes can be
-        /// selected at once. A null IsSelected stays null.
-        /// </summary>
-        private Command<TextBasedPickItemOutcome> _eventTappedCommand = new Command<TextBasedPickItemOutcome>((outcome) =>
-        {
-            outcome.IsSelected = outcome.IsSelected == null ? (bool?)null : !outcome.IsSelected;
-        });
+        private Command<TextBasedPickItemOutcome> _eventTappedCommand;
 
         public IndividualEventOutcomeGroupViewModel(TextBasedPickItem textBasedPickItem, DKPoolsEventStatus eventStatus, IIndividualEventOutcomeSelector outcomeSelector = null)
         {
@@ -87,14 +151,19 @@
             _textBasedPickItem = textBasedPickItem;
             _outcomeSelector = outcomeSelector;
             _eventStatus = eventStatus;
-        }
-
-        /// <summary>
-        /// Does nothing until EventsGrid is set. Each call throws away the previous children, rows,
+            _eventTappedCommand = new Command<TextBasedPickItemOutcome>(OnEventTapped);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Announces any selection change made on the outcomes, then lays out the grid. Without
+        /// an EventsGrid there is no layout. Each layout throws away the previous children, rows,
         /// columns and cell view models before rebuilding them.
         /// </summary>
         public void OnEventsUpdated()
         {
+            RefreshSelection();
+
             if (EventsGrid != null)
             {
                 EventsGrid.Children.Clear();
@@ -171,18 +240,19 @@
 
         /// <summary>
         /// Updates only cells built by the last OnEventsUpdated. A null pushed selection keeps the
-        /// cell's current selection, while the correct-outcome flag is always refreshed.
+        /// cell's current selection, while the correct-outcome flag is always refreshed. Pushed
+        /// selections are accepted even when they exceed MaximumSelections.
         /// </summary>
         public void UpdateDataFromPusher(TextBasedPickItem outcomePickItem)
         {
-            outcomePickItem.Outcomes.ForEach(outcome =>
+            ChangeSelection(() => outcomePickItem.Outcomes.ForEach(outcome =>
             {
                 List<IndividualEventOutcomeViewModel> individualEvents = _individualEventOutcomeViewModels.Where(vm => vm.EventOutcome.PickItemOutcomeId == outcome.PickItemOutcomeId).ToList();
                 var isSelected = outcome.IsSelected;
 
                 if (individualEvents.Any())
                     individualEvents.ForEach(vm => vm.SetStatus(isSelected.HasValue ? isSelected.Value : vm.IsSelected, outcome.CorrectOutcome));
-            });
+            }));
         }
 
         /// <summary>
@@ -191,24 +261,84 @@
         /// </summary>
         public void ClearSelected()
         {
-            EventOutcomes.ForEach(outcome => outcome.IsSelected = false);
-            _individualEventOutcomeViewModels.ForEach(viewModel => viewModel.SetStatus(false, viewModel.EventOutcome.CorrectOutcome));
-        }
-
-        /// <summary>
-        /// Forwards the outcome with this group view model as the sender. It does nothing when no
-        /// outer selector was given.
+            ChangeSelection(() =>
+            {
+                EventOutcomes.ForEach(outcome => outcome.IsSelected = false);
+                _individualEventOutcomeViewModels.ForEach(viewModel => viewModel.SetStatus(false, viewModel.EventOutcome.CorrectOutcome));
+            });
+        }
+
+        /// <summary>
+        /// Announces the new selection, then forwards the outcome with this group view model as
+        /// the sender. Nothing is forwarded when no outer selector was given.
         /// </summary>
         public void OnOutcomeSelected(object sender, TextBasedPickItemOutcome outcome)
         {
+            RefreshSelection();
+
             if (_outcomeSelector != null)
                 _outcomeSelector.OnOutcomeSelected(this, outcome);
         }
 
         public void OnOutcomeDeselected(object sender, TextBasedPickItemOutcome outcome)
         {
+            RefreshSelection();
+
             if (_outcomeSelector != null)
                 _outcomeSelector.OnOutcomeDeselected(this, outcome);
         }
+
+        /// <summary>
+        /// Toggles the tapped outcome without clearing the others, so several outcomes can be
+        /// selected at once. A null IsSelected stays null.
+        /// </summary>
+        private void OnEventTapped(TextBasedPickItemOutcome outcome)
+        {
+            // Only a new pick can be refused. Taking a pick back is what makes room again.
+            if (outcome.IsSelected == false && !CanSelectMore)
+                return;
+
+            ChangeSelection(() => outcome.IsSelected = outcome.IsSelected == null ? (bool?)null : !outcome.IsSelected);
+        }
+
+        private bool IsBelowMaximum(int selectionCount)
+        {
+            return !MaximumSelections.HasValue || selectionCount < MaximumSelections.Value;
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several outcomes and announces only its end result, even
+        /// when cells report back while it is running.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _selectionChangesInProgress++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _selectionChangesInProgress--;
+            }
+
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
+            if (_selectionChangesInProgress > 0)
+                return;
+
+            List<TextBasedPickItemOutcome> selected = EventOutcomes != null ? SelectedEvents : new List<TextBasedPickItemOutcome>();
+
+            // SelectedEvents is a new list on every read, so its contents decide whether it changed.
+            if (!selected.SequenceEqual(_selectedEvents))
+                SelectedEvents = selected;
+
+            SelectionCount = selected.Count;
+            HasSelection = selected.Count > 0;
+            CanSelectMore = IsBelowMaximum(selected.Count);
+        }
     }
 }
